While a chart boundary is still being laid out, the plot does not mark its first node, so a lone first point shows nothing and the start of a longer chain is easy to lose. Show the start node for as long as the boundary is open. Once the boundary can be closed, also show, distinct from the real edges, where the closing edge would run. Closed boundaries must look as they do now.

Draw takes the screen position of Nodes[0] as the start of the first line, then loops from index 1, drawing each node and an orange line from the previous one. The existing comment gives the assumption behind this: in a closed boundary the first node comes round again as the last entry, so it does get drawn. An open boundary has no such repeat, so nothing marks node 0. It is only the bare end of a line, or nothing at all if it is the only node. The other thing an operator wants at that stage, the edge that would complete the outline, is not shown either.

With one node in the list, the loop condition 1 < 1 fails at once, and the overlay is handed to SetImage with no boundary on it. With the new lines, IsClosed is false for that list, so node 0 is drawn and the point is visible. With four separate nodes A, B, C and D, the present code draws B, C, D and the three lines between neighbours. The new code draws A as well and, provided CanClose accepts the list, a dashed line from D back to A. For the closed list A, B, C, D, A, IsClosed is true and CanClose should be false, so only the loop draws, exactly as today.

I could start the loop at 0, but that would draw the first node twice on every closed boundary and need special handling for the first line. A separate check before the loop leaves the loop alone. For the preview I rely on CanClose instead of counting nodes here, because the program already asks CanClose before it calls ClosePath, and the picture should promise an edge only when closing would really add one. The dash keeps the preview from passing for a stored edge, while the orange ties it to the rest of the outline. Nothing is added to Nodes, so drawing stays free of side effects on the boundary.

After the loop x0 and y0 hold the last node's position, so only the start position has to be worked out again. If the two ends are less than a pixel apart on both axes I skip the dashed line: there is nothing useful to see, and it avoids giving a dashed pen a line of almost no length. That also covers a short list that already ends on its own first node. The pen is created here, so it is disposed here, unlike the shared Pens.Orange. DashStyle needs the Drawing2D namespace, and the method summary should mention the new marks.

Tests should pin down four cases: a single node is marked, a chain too short to close gets its start node but no dashed line, a closable open chain gets both, and a closed one renders as before. One thing to check by eye is a strongly zoomed plot with the ends far off screen, since dashing a very long line probably costs more than drawing a solid one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace MarinePlotter
 {
@@ -643,7 +644,8 @@
             }
         }
         /// <summary>
-        /// Draw the chart boundary nodes and chains with an orange single pixel line
+        /// Draw the chart boundary nodes and chains with an orange single pixel line. If the
+        /// boundary is open but can be closed, a dashed line previews the closing edge.
         /// </summary>
         public void Draw()
         {
@@ -660,8 +662,13 @@
                 float x0 = ClassForms.formMarinePlotter.GetXfromLon(Nodes[0].lon);
                 float y0 = ClassForms.formMarinePlotter.GetYfromLat(Nodes[0].lat);
 
-                // Node 0 is not drawn as a node, only as the start of the first line; for a closed
-                // boundary it is drawn as the last entry.
+                // The loop below skips node 0. For a closed boundary it is drawn as the last entry;
+                // for an open one it has to be drawn here to show where the boundary starts.
+                if (!IsClosed())
+                {
+                    Nodes[0].Draw(g, false);
+                }
+
                 for (int i = 1; i < Nodes.Count; ++i)
                 {
                     Nodes[i].Draw(g, false);
@@ -671,6 +678,22 @@
                     x0 = x1;
                     y0 = y1;
                 }
+
+                // Preview the edge ClosePath would add. x0 and y0 are now the last node's position.
+                if (CanClose())
+                {
+                    float startX = ClassForms.formMarinePlotter.GetXfromLon(Nodes[0].lon);
+                    float startY = ClassForms.formMarinePlotter.GetYfromLat(Nodes[0].lat);
+                    // A gap of less than a pixel has nothing to show.
+                    if (Math.Abs(startX - x0) >= 1 || Math.Abs(startY - y0) >= 1)
+                    {
+                        using (Pen pen = new Pen(Color.Orange))
+                        {
+                            pen.DashStyle = DashStyle.Dash;
+                            g.DrawLine(pen, x0, y0, startX, startY);
+                        }
+                    }
+                }
                 ClassForms.formMarinePlotter.SetImage(image, false);
             }
         }
